The report store can return the most recent transaction reports or all of them, but it cannot answer "what happened lately to this one tweak?". Asking for a few recent reports may miss the tweak entirely, and loading everything reads the whole directory just to discard most of it.

Please let callers ask for the most recently written reports that hold a result for a given tweak ID, with a limit that counts only matching reports. The answer should also say how many report files were found unreadable. A blank tweak ID or a non-positive limit should be rejected. Existing loads must behave as they do now.

The store has two ways to read many reports. LoadRecentAsync takes a positive maximumCount and hands back only scan.Reports, while LoadAllAsync passes null as the limit and returns the whole scan. Both go through ScanAsync, whose only knob besides cancellation is that limit. Nothing in the scan looks at which tweaks a report covers, so a question about one tweak has to be answered by the caller after the fact.

Neither existing route does that well. If the caller takes a limited list and filters it, the limit has already been spent on unrelated reports. With 40 report files and a tweak that appears only in the 3rd, 20th and 35th most recently written, LoadRecentAsync with a limit of 2 keeps reports 1 and 2, and filtering those for the tweak leaves nothing, although three reports exist. The other route, LoadAllAsync, gives the right answer but reads all 40 files and keeps every readable report in memory, even when the two newest matches are enough.

The cause is where the counting happens. The loop adds every non-null report and stops when reports.Count reaches the limit, so the filter has to sit in front of that addition for the limit to mean "this many matches". That makes ScanAsync the right home for it. I give it a second optional restriction beside maximumCount, a nullable tweak ID, with null meaning no restriction, just as a null limit already means no limit. Both existing loads pass null there, so the condition reduces to the present null check and they collect what they collect today.

I consider passing a general predicate instead. It would be more flexible, but there is only one question to answer, and a predicate exposes nothing useful about how IDs are compared. A plain ID keeps that rule inside the store. I also consider a loop of its own for the new method, and reject it because it would duplicate the batching and the unreadable count, which then could drift apart from the shared ones.

With the same 40 files and a limit of 2, the new call reads the first batch of 16 and keeps report 3. One match is below the limit, so the loop goes on to files 17 to 32, finds report 20 and stops there, leaving the last 8 unread. With a limit of 5 it runs through all three batches and returns the three reports that exist. That second case is the price of the feature: a tweak that is rarely touched can take the scan through the whole directory. The comment above the loop, which explains how the limit ends the scan, should say so.

The new method returns the ReportStoreScan rather than a bare list as LoadRecentAsync does. For a question about one tweak, an empty answer is easily read as "never touched", and that is wrong if some files could not be read. An unreadable file cannot be attributed to any tweak, so it is counted regardless of the filter. The loop stops only when the limit is met or the files run out, so a result shorter than the limit comes with a count that covers every file the scan tried. When the limit is met, unreadable files after the break stay uncounted, which is the rule that already holds.

Matching is ordinal on TweakId, and any result for the tweak counts, whatever its outcome. Limiting it to successful applications would hide failures and rollbacks, which are probably what someone looking into a tweak wants most. Loading passes the raw bytes through LegacyTweakIds.NormalizeJson first, which probably rewrites old IDs to current ones. Older reports should therefore match the current ID, whereas a legacy ID passed by the caller would find nothing, so the method's summary asks for the current one.

Both kinds of bad input are refused before any file is touched. A blank ID gets the standard ArgumentException, and the limit needs the check LoadRecentAsync has now. I move that check into one helper used by both methods, with the same exception type, parameter name and message, so current callers notice no difference. Because the new method is async as well, its failures surface through the returned task, in line with its sibling.

The desktop composition root builds the store with one directory argument, and the benchmark runner does the same and calls SaveAsync. None of that is affected, since the constructor and saving are left alone. The new method is on the concrete class only; whether it should also be offered through an interface still has to be checked against whoever would consume it.

Tests should pin the limit first: several newer reports without the tweak, then older ones with it, where a limit of 2 returns the two most recently written matches. A match beyond the first 16 files proves the scan continues across batches. Others should cover an ID differing only in case, which must not match, a corrupt file that is counted while no report matches, and rejection of a blank ID and of a limit of 0. The existing tests for recent and full loads should pass unchanged.

@@ -4,8 +4,8 @@
  * temporary file, flushes it to disk and moves it into place without overwriting, so an existing
  * report is never replaced. Loading passes the raw bytes through LegacyTweakIds.NormalizeJson,
  * deserializes them, and checks the embedded identity plus the same rules used on save. Scans read
- * the JSON files newest-first by write time in batches, count the unreadable ones, and sort the
- * results by finish time.
+ * the JSON files newest-first by write time in batches, optionally keep only the reports that hold
+ * a result for one tweak, count the unreadable ones, and sort the results by finish time.
  */
 using System.Text.Json;
 
@@ -135,22 +135,41 @@
         int maximumCount,
         CancellationToken cancellationToken)
     {
-        // LoadAllAsync skips this check by passing null, which the scan treats as no limit.
-        if (maximumCount <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maximumCount), "At least one transaction report must be requested.");
-        }
-
-        ReportStoreScan<TransactionReport> scan = await ScanAsync(maximumCount, cancellationToken);
+        ValidateMaximumCount(maximumCount);
+
+        ReportStoreScan<TransactionReport> scan = await ScanAsync(maximumCount, tweakId: null, cancellationToken);
         return scan.Reports;
     }
 
     public ValueTask<ReportStoreScan<TransactionReport>> LoadAllAsync(
         CancellationToken cancellationToken) =>
-        ScanAsync(maximumCount: null, cancellationToken);
-
+        ScanAsync(maximumCount: null, tweakId: null, cancellationToken);
+
+    /// <summary>
+    /// Returns the most recently written reports that hold a result for one tweak, whatever the
+    /// outcome of that result. The limit counts matching reports only, so the scan reads on until
+    /// enough have matched or no files are left. The ID is compared ordinally with the IDs as they
+    /// stand after loading, so pass the current ID rather than a legacy one.
+    /// </summary>
+    public async ValueTask<ReportStoreScan<TransactionReport>> LoadRecentForTweakAsync(
+        string tweakId,
+        int maximumCount,
+        CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tweakId);
+        ValidateMaximumCount(maximumCount);
+
+        // The whole scan is returned rather than the reports alone: a short result together with
+        // unreadable files does not prove that the tweak was never touched.
+        return await ScanAsync(maximumCount, tweakId, cancellationToken);
+    }
+
+    /// <summary>
+    /// A null limit reads every file, and a null tweak ID keeps every readable report.
+    /// </summary>
     private async ValueTask<ReportStoreScan<TransactionReport>> ScanAsync(
         int? maximumCount,
+        string? tweakId,
         CancellationToken cancellationToken)
     {
         if (!Directory.Exists(_rootPath))
@@ -171,7 +190,8 @@
         int unreadable = 0;
         // The last batch may read more files than needed. With a limit of 5 and 40 files, the
         // first batch reads 16, keeps the first 5 readable reports, and breaks; unreadable files
-        // after the break are not counted.
+        // after the break are not counted. With a tweak ID only matching reports count towards the
+        // limit, so a rarely used tweak can take the scan through every file.
         for (int offset = 0; offset < files.Length && reports.Count < limit; offset += ConcurrentReportReads)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -209,7 +229,7 @@
                     unreadable++;
                 }
 
-                if (report is not null)
+                if (report is not null && (tweakId is null || HasResultFor(report, tweakId)))
                 {
                     reports.Add(report);
                     if (reports.Count >= limit)
@@ -237,6 +257,21 @@
             throw new ArgumentException("The transaction GUID cannot be empty.", nameof(transactionId));
         }
     }
+
+    private static void ValidateMaximumCount(int maximumCount)
+    {
+        // LoadAllAsync skips this check by passing null, which the scan treats as no limit.
+        if (maximumCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount), "At least one transaction report must be requested.");
+        }
+    }
+
+    /// <summary>
+    /// Tweak IDs are compared ordinally, as ValidateReport does for backup references.
+    /// </summary>
+    private static bool HasResultFor(TransactionReport report, string tweakId) =>
+        report.Tweaks.Any(tweak => string.Equals(tweak.TweakId, tweakId, StringComparison.Ordinal));
 
     private static void ValidateReport(TransactionReport report)
     {
